The comments on `TCSSend` say that any structure may be sent as long as its first uint32 gives the data type. The binding only accepts a `byte[]`, so every caller must flatten media items by hand and keep the length, data type and item count in step. Received data is likewise a bare pointer with no typed way to read it. Code in this assembly should be able to send and read arrays of fixed-size media items as typed structures, with standard byte array and uint32 items ready to use. Empty sends and received lengths that are not whole items must be rejected. Existing calls must behave as they do today.

The gap is between what the comments promise and what the signature allows. The remarks on `TCSSend` say that any structure can be passed, as long as the first uint32 in it describes the type of data being sent. The declaration, however, takes `byte[] data` along with separate `dataLength`, `dataType` and `itemCount` arguments. A caller holding a structure has to turn it into bytes first and then repeat facts about it in three other arguments.

The receiving side has the same awkwardness. `ReceiveCallback` hands over `IntPtr data` with a `dataLength`, a `numberOfItems` and a `dataType`, and `TCSReceive` returns an `IntPtr` through a ref parameter. The comment on `dataType` says that the corresponding data must be of the correct format and then gives C typedefs. A C# caller has to translate those into managed layouts and do the pointer arithmetic itself.

I want the layouts written once, in C#, next to the binding. The two standard items that are most useful here are the byte array item and the uint32 item with four fields. Both have a fixed size, so sequential structs describe them directly. Each struct gets a constructor that fills in its data type, which means nobody has to remember that a byte array item is type 1 and a uint32 item is type 2.

The obvious alternative is a further `TCSSend` import for each structure, taking it by ref or as an array. That needs a new extern declaration for every item type, and each one still leaves the caller to work out the length and the type. It also adds overloads beside the existing `TCSSend`, where an array overload could make a call with a literal null ambiguous. A single generic managed method avoids both problems.

So I add `SendMediaItems`, which flattens an array of structures into a `byte[]` and then calls the existing `TCSSend`. The native function therefore sees the same kind of argument as it does today, marshalled in the same way. The assumption about when the native side has finished with that array is also unchanged, because the array is passed exactly as a caller's own array is passed now.

The method takes the data type from the flattened bytes, not from a parameter. The documented rule is that the first uint32 of the structure is the type, so reading it back with `BitConverter.ToUInt32(data, 0)` makes a mismatch between the structure and the `dataType` argument impossible. It also keeps user-defined structures working, because their type values do not need to be known here. All items in one call share the struct type `T`, and the first item speaks for the whole array.

A concrete send shows the difference. Take one uint32 item with the fields 7, 0, 0 and 0. Today a caller must build 20 bytes, starting with 2 and then 7 as little-endian uint32 values, and pass 20, 2 and 1 as `dataLength`, `dataType` and `itemCount`. With the new method the caller passes an array holding that one item, and those three numbers follow from it. Two such items give 40, 2 and 2.

An empty array has no first uint32 to read, so there is no type to send. I reject it with an `ArgumentException` that names `items`, before anything is allocated. Without that check, `BitConverter` would fail on the empty array with a message about an index that means nothing to the caller.

For receiving, `ReadMediaItems` takes the pointer and the length and returns an array of `T`. I derive the count from the length and not from `numberOfItems`, because the length divided by the structure size is unambiguous, whereas an item count can mean different things for different item types. This treats `dataLength` as a number of bytes. That is probably right, since the existing wrapper around `TCSSend` passes the length of its byte array for the parameter of the same name, but it should be checked against real received data.

The length check matters because the wrong `T` is an easy mistake. With a `dataLength` of 40, reading as the uint32 item gives 2 items. With a `dataLength` of 8, plain integer division by 20 would give 0 and silently return an empty array, so the method throws an `ArgumentException` for any remainder. A length of 0 has no remainder and returns an empty array, which is the honest answer. A callback that reads items should check `dataType` first, so that this exception does not escape into native code.

The byte array item needs some care because it holds a pointer and not the bytes themselves. Flattening it copies the pointer, so the memory behind it has to stay allocated until the send completes, and the field comment says so. Its size also depends on the process: 12 bytes in a 32-bit process and 24 in a 64-bit one, because of alignment. `Marshal.SizeOf` handles that as long as the native side uses default packing, which it probably does but which remains to be confirmed.

There are limits to the generic method that I prefer to document. Fields that marshal to separately allocated memory, such as a plain string pointer, are not suitable, since nothing would free that memory afterwards. Inline arrays and inline strings are fine, as their contents become part of the copied block. The temporary unmanaged block itself is released in a finally clause, so a structure that cannot be marshalled does not leak it.

Nothing existing has to change. The wrapper that calls `TCSSend` with a `byte[]` still binds to the same declaration, because the new methods have their own names. That wrapper passes every response code through a check, and `SendMediaItems` returns the code from `TCSSend` untouched, so it can be checked in the same way. Beyond that, only comments are extended, so that someone reading about the callback, the receive format or the send format finds the typed route.

A test does not need the native library for the reading half. It can place two uint32 items in unmanaged memory, read them back with a length of 40 and compare all the fields, then confirm that 0 gives an empty array and 8 throws. The sizes of the two structs are worth pinning as well, since the layout is the real contract. On the sending side, the empty array can be tested in isolation, because it throws before the native call. The values passed to `TCSSend` need a run against the real service.

@@ -7,10 +7,72 @@
     delegate void StartCallback(IntPtr parameters);
 
     /// <summary>Delegate to a callback for a received message</summary>
+    /// <param name="data">Pointer to received data. Fixed size items can be read with <see cref="GlobalCommunicationStreams.ReadMediaItems{T}"/>.</param>
+    /// <param name="dataLength">Length of received data.</param>
+    /// <param name="numberOfItems">Number of items received.</param>
+    /// <param name="dataType">Type of received data, to be checked before the items are read.</param>
+    /// <param name="context">The context.</param>
     delegate void ReceiveCallback(IntPtr data, uint dataLength, uint numberOfItems, uint dataType, ref IntPtr context);
 
     /// <summary>Delegate for a Send callback</summary>
     delegate void SendCallback(IntPtr context);
+
+    /// <summary>The types of the fixed size media items, as held in the first uint32 of each item</summary>
+    enum MediaItemType : uint {
+        /// <summary>TC_DATA_TYPE_BYTEARRAY</summary>
+        ByteArray = 1,
+
+        /// <summary>TC_DATA_TYPE_UINT32</summary>
+        UInt32 = 2
+    }
+
+    /// <summary>A byte array media item, ST_TCS_MEDIA_ITEM_BYTEARRAY</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct MediaItemByteArray {
+        /// <summary>The type of the item</summary>
+        public MediaItemType DataType;
+
+        /// <summary>Pointer to the bytes. When sending, the memory must stay allocated until the send operation completes</summary>
+        public IntPtr Array;
+
+        /// <summary>Number of bytes in the array</summary>
+        public uint ArraySize;
+
+        /// <summary>Initializes a new instance of the <see cref="MediaItemByteArray"/> struct</summary>
+        public MediaItemByteArray(IntPtr array, uint arraySize) {
+            this.DataType = MediaItemType.ByteArray;
+            this.Array = array;
+            this.ArraySize = arraySize;
+        }
+    }
+
+    /// <summary>A media item with four uint32 fields, ST_TCS_MEDIA_ITEM_UINT32</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct MediaItemUInt32 {
+        /// <summary>The type of the item</summary>
+        public MediaItemType DataType;
+
+        /// <summary>uint32 data field 1</summary>
+        public uint DataField1;
+
+        /// <summary>uint32 data field 2</summary>
+        public uint DataField2;
+
+        /// <summary>uint32 data field 3</summary>
+        public uint DataField3;
+
+        /// <summary>uint32 data field 4</summary>
+        public uint DataField4;
+
+        /// <summary>Initializes a new instance of the <see cref="MediaItemUInt32"/> struct</summary>
+        public MediaItemUInt32(uint dataField1, uint dataField2, uint dataField3, uint dataField4) {
+            this.DataType = MediaItemType.UInt32;
+            this.DataField1 = dataField1;
+            this.DataField2 = dataField2;
+            this.DataField3 = dataField3;
+            this.DataField4 = dataField4;
+        }
+    }
 
     /// <summary>This ensures the Phonet communication is initiated with the Fuse process</summary>
     static class GlobalCommunicationStreams {
@@ -118,6 +180,8 @@
         /// <param name="bufferLength">Length of receive buffer.</param>
         /// <param name="dataLength">Length of received data.</param>
         /// <param name="dataType">Type of received data
+        /// Fixed size items can be read with <see cref="ReadMediaItems{T}"/>, for example as <see cref="MediaItemByteArray"/>
+        /// or <see cref="MediaItemUInt32"/>.
         /// Corresponding data must be of corrrect format:
         ///   typedef struct Tag_ST_TCS_MEDIA_ITEM_BYTEARRAY
         ///     {
@@ -160,6 +224,28 @@
         [DllImport(@"g_cs.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern uint TCSReceive(uint cookie, ref IntPtr data, ref uint bufferLength, ref uint dataLength, ref uint dataType, ref uint itemCount, uint timeOut, IntPtr eventPtr, ReceiveCallback receiveCallback, IntPtr lpparams);
 
+        /// <summary>
+        /// Reads received data as an array of fixed size media items.
+        /// NOTE: this must not be called from a callback that was released by TCSCancelReceive, as its parameters are not valid.
+        /// </summary>
+        /// <typeparam name="T">The structure that describes one item, matching the type of the received data.</typeparam>
+        /// <param name="data">Pointer to received data.</param>
+        /// <param name="dataLength">Length of received data in bytes, which must be a whole number of items.</param>
+        /// <returns>The items, or an empty array if the length is zero</returns>
+        public static T[] ReadMediaItems<T>(IntPtr data, uint dataLength) where T : struct {
+            var itemSize = Marshal.SizeOf(typeof(T));
+            if (dataLength % itemSize != 0) {
+                throw new ArgumentException("The data length is not a whole number of media items", "dataLength");
+            }
+
+            var items = new T[dataLength / itemSize];
+            for (var i = 0; i < items.Length; i++) {
+                items[i] = (T)Marshal.PtrToStructure(new IntPtr(data.ToInt64() + ((long)i * itemSize)), typeof(T));
+            }
+
+            return items;
+        }
+
         /// <summary>Called to release original failback call type.</summary>
         /// <param name="cookie">The cookie.</param>
         /// <param name="callBackType">Type of the call back.</param>
@@ -209,6 +295,9 @@
         /// TCS API in that now any structure can be passed, not just a standard media item structure.The data structure 
         /// can be anything, as long as the first uint32 in the structure describes the type of data being sent.
         /// 
+        /// <see cref="SendMediaItems{T}"/> passes such structures without converting them to bytes first. The byte array and
+        /// UINT32 structures below are available as <see cref="MediaItemByteArray"/> and <see cref="MediaItemUInt32"/>.
+        /// 
         /// For example, to send a standard byte array to the server a structure may be defined such as:
         /// 
         /// typedef struct
@@ -247,6 +336,36 @@
         [DllImport(@"g_cs.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern uint TCSSend(uint cookie, byte[] data, uint dataLength, uint dataType, uint itemCount, uint rimeOut, IntPtr eventPtr, SendCallback sendCallback, IntPtr lpParams, ref uint messageId);
 
+        /// <summary>Called to send fixed size media items. The data type is taken from the first uint32 of the first item</summary>
+        /// <typeparam name="T">The structure that describes one item. Its fields must be stored inline, not as pointers to marshalled strings or arrays.</typeparam>
+        /// <param name="cookie">The cookie.</param>
+        /// <param name="items">The items to send, at least one.</param>
+        /// <param name="timeOut">Number of milliseconds before the operation times out.</param>
+        /// <param name="eventPtr">Pointer to a Windows event.</param>
+        /// <param name="sendCallback">Pointer to a function which will be called when the send operation completes.</param>
+        /// <param name="lpParams">Pointer to an internal parameter store used by the comms API.</param>
+        /// <param name="messageId">A unique identifier associated with the message being sent.</param>
+        /// <returns>Returns the response code of TCSSend</returns>
+        public static uint SendMediaItems<T>(uint cookie, T[] items, uint timeOut, IntPtr eventPtr, SendCallback sendCallback, IntPtr lpParams, ref uint messageId) where T : struct {
+            if (items.Length == 0) {
+                throw new ArgumentException("At least one media item is required", "items");
+            }
+
+            var itemSize = Marshal.SizeOf(typeof(T));
+            var data = new byte[itemSize * items.Length];
+            var buffer = Marshal.AllocHGlobal(itemSize);
+            try {
+                for (var i = 0; i < items.Length; i++) {
+                    Marshal.StructureToPtr(items[i], buffer, false);
+                    Marshal.Copy(buffer, data, i * itemSize, itemSize);
+                }
+            } finally {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            return TCSSend(cookie, data, (uint)data.Length, BitConverter.ToUInt32(data, 0), (uint)items.Length, timeOut, eventPtr, sendCallback, lpParams, ref messageId);
+        }
+
         /// <summary>
         /// This API is used to register callback functions to the failback callback type:
         /// end of message event callback
